The search cache only ever grows. Saving a query's results adds or overwrites rows, but nothing removes a hit that a later search no longer returns. A re-search that comes back with fewer or different results therefore still reads back every older hit for that query. There is also no way to drop one bad entry, clear a query, or see which queries are cached. I want to be able to replace a query's whole cached set in one atomic step that rolls back on failure. I also want to remove a single hit, clear one query, and list the cached queries.

Today the class can write only through SaveSearchResultsBatchAsync, with the single-result save wrapping it. Each row goes in with INSERT OR REPLACE on the (Query, URL) key, all inside one transaction. Reading selects every row with a matching Query, ordered by rowid. Nothing in the type ever runs a DELETE. Once a URL has been stored for a query, it stays until the database file goes away.

The gap follows from that. Suppose a query was first saved with hit a, and a later search for the same query returns b and c, saved as a batch. GetCachedResultsAsync then returns a, b and c, in that order. The cache cannot tell "this is what the query returns now" apart from "add these to what is there". The search view saves batches and single results under the same query and reads them back by query. So whatever it shows from the cache probably mixes current hits with ones that are no longer returned.

I keep the existing save methods exactly as they are, because their merge behaviour is what callers get today. Saving the same hit again still moves it to the end. A save for a new query leaves other queries alone. Replacing is a separate operation, a new public method with the same parameter shape as the batch save. Adding a flag to the existing public signature would look smaller, but it would change a method other code calls by name. Two clearly named entry points read better.

The replace has to be atomic. Doing a clear and then a save as two calls would leave the query empty whenever the insert part fails, and the cache would forget a result set that was fine. So the DELETE for the query and the inserts run in one transaction on one connection. The easiest way to get that without copying the insert loop is to turn the body of SaveSearchResultsBatchAsync into a private writer that takes a replaceExisting flag. The loop, its parameter binding and the REPLACE comment all stay where they are. SaveSearchResultsBatchAsync and the new replace method become one-line forwarders that pass false and true.

With the flag set, the writer runs "DELETE FROM SearchResults WHERE Query = $query" on the same transaction before the loop starts. The delete command is disposed inside its own block, so it does not outlive that step. The transaction comment above BeginTransaction is no longer complete as it stands, so I rewrite it. It now says the delete commits together with the rows, that a throw before Commit rolls both back so a failed replace keeps the old set, and that an empty list commits either an empty transaction or only the delete.

With the earlier example, replacing "query" with b and c deletes a, b and c and inserts b then c. The read returns b, c. The batch save still returns a, b, c. Replacing with an empty list leaves the query with no rows, which matches what a search with no hits means. Another edge case matters for rollback. A result whose URL is null is bound as DBNull.Value and hits the NOT NULL constraint on URL, so the insert throws. Commit is never reached, disposing the transaction undoes the delete, and the previous rows for that query are still readable afterwards.

Removing a single hit is a DELETE on both key columns, bound as $query and $url the same way the read binds $query. The method returns whether a row was affected, using the count from ExecuteNonQueryAsync. That lets a caller tell "removed" apart from "was not cached" without a read first. Removing a from a query holding a, b and c returns true and leaves b, c. Calling it again returns false.

Clearing a query is the same delete the replace uses, run on its own. It returns the number of rows deleted, because a count is more useful to a caller than nothing and costs nothing. On a query holding three hits it returns 3 and then 0. I considered a clear-everything method too. The same effect is available by listing the queries and clearing each one, and I would rather not add a method that wipes the whole table in one call without a clear use for it.

Listing the cached queries uses GROUP BY Query. It orders by the largest rowid in each group, descending, so the query written most recently comes first. That order is useful for something like a history list, and it follows from rowid growing with each insert, which the read's own comment already relies on. A query whose rows were all removed simply does not appear, since the list comes from the rows themselves. Alphabetical order would be simpler, but it carries no information that the caller could not sort for itself.

Nothing about the stored format changes. The table definition, the column list, the JSON form of Tags and the INSERT OR REPLACE statement all stay the same. A database written before this change is read and written exactly as before, and the new methods issue only DELETE, SELECT and the existing INSERT OR REPLACE against the existing columns. The comment on the Columns constant says the order is relied on by "both methods". That is now loose, because the writer is a private method with two public forwarders. I reword it to refer to writing and reading, without changing the warning it carries. The file header and the class summary get a sentence each about replacing, removing, clearing and listing, so the overview still describes what the type does.

Every existing caller keeps working. Awaiting SaveSearchResultsBatchAsync or SaveSearchResultAsync still gives a Task that completes after the commit, and the rows written are identical. The test that saves first, then a batch of second and third, then second again, still reads back first, third, second. The read against "other query" is still empty.

New tests should pin several things. Replace drops URLs that are absent from the new list, writes the rest in list order, and leaves other queries' rows untouched. A replace that throws because of a null URL leaves the previous set intact. Replacing with an empty list empties the query. Single removal returns true and then false. Clearing returns the row count and then zero. The query list puts the most recently written query first and drops a query once it has been cleared.

@@ -1,7 +1,9 @@
 /*
  * Caches search hits in one SQLite table keyed on (Query, URL). The constructor creates the table
  * when it is missing, and every method opens its own connection. A batch is written in one
- * transaction with INSERT OR REPLACE, and reads return a query's rows in rowid order.
+ * transaction with INSERT OR REPLACE, and reads return a query's rows in rowid order. A query's
+ * whole set can also be replaced atomically, single hits or whole queries can be removed, and the
+ * cached queries can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,13 @@
 {
     /// <summary>
     /// Keeps search results per query in an SQLite file; a URL saved again for the same query
-    /// replaces the stored row.
+    /// replaces the stored row. Hits a later search no longer returns can be dropped by replacing
+    /// the query's set, removing them one by one or clearing the query.
     /// </summary>
     public class SearchCacheRepository
     {
         /// <summary>
-        /// These are the fifteen stored fields in one order that both methods rely on. Saving fills
+        /// These are the fifteen stored fields in one order that writing and reading rely on. Saving fills
         /// them after Query as $p1 to $p15, and reading takes them by index 0 to 14. Reordering the
         /// names without updating both places puts values in the wrong properties.
         /// </summary>
@@ -53,14 +56,34 @@
         public Task SaveSearchResultAsync(string query, YtSearchResult result) =>
             SaveSearchResultsBatchAsync(query, new List<YtSearchResult> { result });
 
-        public async Task SaveSearchResultsBatchAsync(string query, List<YtSearchResult> results)
-        {
-            using var connection = new SqliteConnection(_connectionString);
-            await connection.OpenAsync();
-            // All rows of a batch commit together. If any insert throws, Commit is never reached,
-            // and disposing the transaction rolls the whole batch back. An empty list commits an
-            // empty transaction.
+        public Task SaveSearchResultsBatchAsync(string query, List<YtSearchResult> results) =>
+            WriteResultsAsync(query, results, replaceExisting: false);
+
+        /// <summary>
+        /// Makes results the whole cached set for query. Rows of that query whose URL is not in the
+        /// list are dropped, the others are written again in list order, and other queries keep
+        /// their rows. An empty list leaves the query with no rows.
+        /// </summary>
+        public Task ReplaceSearchResultsAsync(string query, List<YtSearchResult> results) =>
+            WriteResultsAsync(query, results, replaceExisting: true);
+
+        private async Task WriteResultsAsync(string query, List<YtSearchResult> results, bool replaceExisting)
+        {
+            using var connection = new SqliteConnection(_connectionString);
+            await connection.OpenAsync();
+            // All rows of a batch commit together, and so does the delete when the query's set is
+            // replaced. If any statement throws, Commit is never reached, and disposing the
+            // transaction rolls the whole batch back, so a failed replace keeps the old set. An
+            // empty list commits an empty transaction, or only the delete.
             using var transaction = connection.BeginTransaction();
+            if (replaceExisting)
+            {
+                using var delete = connection.CreateCommand();
+                delete.Transaction = transaction;
+                delete.CommandText = "DELETE FROM SearchResults WHERE Query = $query";
+                delete.Parameters.AddWithValue("$query", query);
+                await delete.ExecuteNonQueryAsync();
+            }
             foreach (var result in results)
             {
                 using var command = connection.CreateCommand();
@@ -125,6 +148,51 @@
         }
 
         /// <summary>
+        /// Drops one cached hit. Returns false when the query had no row for that URL.
+        /// </summary>
+        public async Task<bool> RemoveSearchResultAsync(string query, string url)
+        {
+            using var connection = new SqliteConnection(_connectionString);
+            await connection.OpenAsync();
+            using var command = connection.CreateCommand();
+            command.CommandText = "DELETE FROM SearchResults WHERE Query = $query AND URL = $url";
+            command.Parameters.AddWithValue("$query", query);
+            command.Parameters.AddWithValue("$url", url);
+            return await command.ExecuteNonQueryAsync() > 0;
+        }
+
+        /// <summary>
+        /// Drops every cached hit of a query and returns how many rows were removed.
+        /// </summary>
+        public async Task<int> ClearQueryAsync(string query)
+        {
+            using var connection = new SqliteConnection(_connectionString);
+            await connection.OpenAsync();
+            using var command = connection.CreateCommand();
+            command.CommandText = "DELETE FROM SearchResults WHERE Query = $query";
+            command.Parameters.AddWithValue("$query", query);
+            return await command.ExecuteNonQueryAsync();
+        }
+
+        /// <summary>
+        /// Lists the queries that still have cached rows, the most recently written first.
+        /// </summary>
+        public async Task<List<string>> GetCachedQueriesAsync()
+        {
+            using var connection = new SqliteConnection(_connectionString);
+            await connection.OpenAsync();
+            using var command = connection.CreateCommand();
+            // rowid grows with every insert, so the largest rowid of a query marks its latest write.
+            command.CommandText = "SELECT Query FROM SearchResults GROUP BY Query ORDER BY MAX(rowid) DESC";
+
+            var queries = new List<string>();
+            using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+                queries.Add(reader.GetString(0));
+            return queries;
+        }
+
+        /// <summary>
         /// Maps SQL NULL to a null string for the nullable text columns.
         /// </summary>
         private static string Text(SqliteDataReader reader, int column) => reader.IsDBNull(column) ? null : reader.GetString(column);
